DeltaCant gives misleading numbers when a measurement has no reference cant or no measured cant. This class marks an unknown double as 1e8, but DeltaCant subtracts the two cants regardless. One missing cant yields a value near plus or minus a hundred million that no longer equals the marker. Two missing cants yield 0, which reads as perfect track. DeltaCant should be exactly 1e8 whenever either cant is 1e8, and otherwise stay as it is. Code that tests for the marker should be able to refer to it by a documented name instead of repeating the number.

DeltaCant is a plain subtraction, CantRef minus CantMeas, evaluated on every read. That is right as long as both operands are real cants. The same class, however, has a convention for doubles that are not known: the shorter Init passes 1e8 for the reference chainage, lateral and height when the caller has none. The subtraction knows nothing of that convention, so a cant holding 1e8 is treated as a length like any other.

The values show how badly this goes. With CantRef at 1e8 and CantMeas at 0.115, the present getter returns about 99999999.885. With CantRef at 0.120 and CantMeas at 1e8, it returns about -99999999.88. Neither equals 1e8, so a consumer that checks for the marker does not recognise them, and the second one even slips past a check that only looks for large positive numbers.

The case with both cants at 1e8 is worse, because the result is exactly 0. Nothing about that number looks suspicious. It says the measured cant matches the reference perfectly, when in truth neither is known. An absurdly large figure on a report at least gets questioned, but a zero does not.

I can't tell from this class alone how often a cant arrives as 1e8. Both are required arguments of the shorter Init, so a caller without a reference cant has to pass something, and the marker used for the neighbouring reference values is probably what it passes. Measurements are also built from a data reader elsewhere, and what that reader supplies for a missing cant still has to be checked. If it supplies 0, this change neither helps nor harms those rows.

The fix belongs in the getter, since that is where the meaning gets lost. If either cant is the marker, there is no difference to report, and the honest answer is the marker itself. After the change, 1e8 and 0.115 give 1e8, 0.120 and 1e8 give 1e8, and two unknown cants give 1e8 instead of 0. The ordinary pair of 0.120 and 0.115 still gives 0.005, up to the usual floating-point rounding, because the subtraction for known cants is the same one in the same order.

I considered returning NaN. It would be harder to mistake for a number, but it would bring a second notion of "unknown" into a class that already has one, and every consumer testing for 1e8 would miss it. A nullable double would be clearer still, yet it changes the type of a public property and breaks any code that assigns DeltaCant to a double. Throwing is out of the question for a property that display code is likely to read for every row.

Comparing against the marker needs the number in more places than the one argument line that holds it now, so I give it a name, UnsetValue, as a public constant with value 1e8. Public is deliberate: whoever reads DeltaCant has to be able to ask whether the result is real, and should not need to copy a bare number to do so. The shorter Init then passes the constant for its three reference values. That is the same double as before, so what the abstract Init receives from it does not change.

The test itself can be an exact equality. Comparing doubles with == is normally suspect, but here the marker is assigned and copied, never computed, and 1e8 is a whole number that both double and single precision represent exactly. A trip through a narrower numeric type would therefore not disturb it. A tolerance or a magnitude threshold would only raise the question of where a real value ends, and it would swallow inputs that nobody declared unknown.

Some edge cases deserve a thought. A cant of 0 is a legitimate value on straight track, so it must still be subtracted and never be taken for missing. A NaN cant is not equal to the marker and goes on producing NaN, as it does now, unless the other cant is the marker, in which case the result becomes 1e8. Negative cants pass through untouched. I read each property once into a local, so the check and the subtraction are sure to work on the same numbers even if an implementation computes them.

The copy Init needs no change in behaviour. It hands CantMeas and CantRef on as they are, so a marker in the source arrives as a marker in the target, and the copy's DeltaCant then follows the same rule. The comments do need attention, though. The one on DeltaCant describes only the plain difference, the two cant properties say nothing about unknown values, and the overload comments quote the raw number where there is now a name for it.

A caller can notice one thing beyond the new constant: DeltaCant differs from before when at least one cant is 1e8. Any code that averages or sums DeltaCant without filtering was already wrong for one missing cant, and it will now also see 1e8 where two missing cants used to contribute 0. That makes an existing flaw visible, and such code should skip the marker. Whether any place relies on the accidental zero is worth a search before this goes out.

A test can use the in-memory measurement, which is a concrete subclass. It should pin four combinations: both cants known, only the reference missing, only the measured one missing, and both missing, the last asserting 1e8 and explicitly not 0. A fifth case with both cants at 0 should still expect 0, so that nobody later confuses a true zero with an absent value. It is also worth setting a missing cant to a real one afterwards and reading DeltaCant again, to confirm that the result follows the properties.

@@ -3,8 +3,9 @@
  * distance and angle, reference coordinates and offsets, gauge, inclination, and measured versus
  * reference cant. It also holds the point's type, destination and rail height position, and the
  * profiler, trolley, target and calibration objects used. Name and the east, north and elevation
- * values come from VelreRo. A shorter Init and a copy Init both forward to the abstract one, and
- * DeltaCant is computed from the two cant values.
+ * values come from VelreRo. A shorter Init and a copy Init both forward to the abstract one.
+ * UnsetValue marks a reference or cant value that is not known. DeltaCant is computed from the
+ * two cant values and is itself UnsetValue as long as either of them is.
  */
 using System;
 using AlneLor.Data.Basic;
@@ -13,6 +14,14 @@
 
 namespace AlneLor.Data.Cylenix {
     public abstract class ProfilerMeasurement : VelreRo, IChainage {
+        /// <summary>
+        /// Marks a double of this measurement that is not known, such as a reference value the
+        /// caller of the shorter Init does not have. It is assigned and copied but never the
+        /// result of a calculation, so it can be compared with ==. Do not calculate with a value
+        /// that equals it.
+        /// </summary>
+        public const double UnsetValue = 1e8;
+
         public abstract double Chainage { get; set; }
 
         public abstract double GlobalChainage { get; set; }
@@ -43,8 +52,16 @@
 
         public abstract double Gauge { get; set; }
 
+        /// <summary>
+        /// Measured cant, or UnsetValue if it was not measured. Zero is a valid cant and does not
+        /// mean that the value is missing.
+        /// </summary>
         public abstract double CantMeas { get; set; }
         
+        /// <summary>
+        /// Reference cant at this chainage, or UnsetValue if no reference is known. Zero is a valid
+        /// cant here as well.
+        /// </summary>
         public abstract double CantRef { get; set; }
 
         public abstract ProfilerPointType PointType { get; set; }
@@ -58,10 +75,11 @@
 
         /// <summary>
         /// Shorter initializer without reference chainage, lateral, height or point classification.
-        /// Those three doubles are passed as 1e8 each, and PointType, PointDestination and
+        /// Those three doubles are passed as UnsetValue each, and PointType, PointDestination and
         /// RailTrackHeightPosition are passed as Unknown. profilerPlatformType fills the
         /// TargetOffsetOrigin slot, the same slot the copy overload fills from
-        /// ProfilerOffsetOrigin.
+        /// ProfilerOffsetOrigin. The two cants are passed on as given: a caller that lacks one
+        /// passes UnsetValue for it, and DeltaCant then reports UnsetValue too.
         /// </summary>
         public void Init(double chainage, double globalChainage, string name, string code, double east, double north, double elevation,
                          double refEast, double refNorth, double refElevation,
@@ -81,7 +99,7 @@
                       distance, angle, 
                       deltaLateral, deltaHeight, 
                       gauge, inclination, cantMeas, cantRef,
-                      1e8, 1e8, 1e8,
+                      UnsetValue, UnsetValue, UnsetValue,
                       timestamp,
                       profilerPlatformType,
                       ProfilerPointType.Unknown,
@@ -116,18 +134,38 @@
 
         /// <summary>
         /// Reference minus measured cant. For example, CantRef 0.120 and CantMeas 0.115 give 0.005,
-        /// which is positive because the measured cant is below the reference. It is computed on
-        /// each read and never stored, so it always follows the two cant properties.
+        /// which is positive because the measured cant is below the reference. If either cant is
+        /// UnsetValue there is no difference to report and the result is UnsetValue as well. This
+        /// includes two unset cants, which must not read as a difference of zero. It is computed
+        /// on each read and never stored, so it always follows the two cant properties.
         /// </summary>
         public double DeltaCant {
-            get { return this.CantRef - this.CantMeas; }
+            get {
+                double cantRef = this.CantRef;
+                double cantMeas = this.CantMeas;
+
+                if (IsUnset(cantRef) || IsUnset(cantMeas)) {
+                    return UnsetValue;
+                }
+
+                return cantRef - cantMeas;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is the UnsetValue marker. The comparison is exact on purpose: 1e8 has
+        /// an exact representation as a double, and every other number counts as a real value.
+        /// </summary>
+        private static bool IsUnset(double value) {
+            return value == UnsetValue;
         }
 
         /// <summary>
         /// Copies every property declared here, plus Name, East, North and Elevation, from another
         /// measurement in the abstract Init's order. This keeps the source's RefChainage,
-        /// RefLateral and RefHeight rather than the 1e8 values of the shorter overload. The source
-        /// must not be null, and its related objects are passed on as references.
+        /// RefLateral and RefHeight rather than the UnsetValue of the shorter overload. A cant that
+        /// is UnsetValue in the source is passed on as such, so DeltaCant is unset in the copy too.
+        /// The source must not be null, and its related objects are passed on as references.
         /// </summary>
         public void Init(ProfilerMeasurement measurement) {
             this.Init(measurement.Chainage, measurement.GlobalChainage, measurement.Name, measurement.Code, measurement.East, measurement.North, measurement.Elevation,
